Several checks in the sniffer tests can pass for the wrong reason. The swath text that must fail to parse lacks most header fields as well as a row. The package check never shows that it is changed contents, and not the replacing of an entry, that breaks validation. The swath file that gets sniffed has a name that already spells out its format and sensor. Each of these checks should hold only for the cause it claims, so that a regression in the readers shows up. Every existing check must stay.

The weak spot is the same in three places: an expected result has more than one possible cause, and the test cannot tell which one it saw. The parse failure, the failed validation and the sniffed sensor are all asserted correctly, but each would also come out as asserted if the reader were wrong in a particular way. I want to separate the causes without giving up anything that is checked today.

The swath failure is the clearest. The comment says two rows are declared and only one is given, yet the input is "nx 3\nny 2\n1 2 3\n", which also has no ut, xg, yg, dx, dy, sn, pr or un line. If the parser objects to a missing field before it ever counts rows, the assertion holds and the row check is never exercised. A parser that quietly accepted a short grid could then pass this test.

To isolate that, I need a text that is complete except for its last row. Cutting the good sample into a header constant and its two rows gives exactly this, and joining them yields the same Swath value as now, so the positive assertions keep their input. The header followed by "1 2 3\n" still declares ny 2 but supplies one row. Under the present lines this input is never tried; under the new ones it has to throw. I keep the bare input too, because failing on it is existing coverage.

I ask for exactly System.Exception in the new case, as the present one does. The old comment ties that exception to the missing row, so it is probably what the reader raises there, but this still has to be checked against the reader. If a different type came out, that would be worth knowing rather than something to hide behind a looser assertion.

In the package test, the entry is deleted, created again and filled with "1 2 4" before validation must return false. Two things change at once: the contents, and the entry itself, which is now a fresh one and probably sits elsewhere in the archive. A validator that depended on the order of entries would reject the package even with identical contents, and the assertion would look like proof that contents are compared.

The remedy is a control step. I first replace the entry with "1 2 3", the contents the record was made from, and require validation to return true; then I replace it with "1 2 4" and require false. The two steps differ only in the text written, so the second result can be put down to that text. Running the control before the change also matters: the DataFile checks further down still get the package with the altered entry, as they do today. Since both steps must replace the entry in the same way, the delete and create sequence moves into one small helper, together with its remark about duplicate entries.

For sniffing, the known file is called swath.dow7.txt and is expected to be SwathASCII with sensor DOW7. A sniffer that looked only at the name could give both answers. I add a file called plain.txt holding the same text with its sensor line changed to DOW6. Its format and type must come out the same and its sensor must be DOW6, which nothing in its name suggests. The opposite case is "nothing to see" stored as swath.dow7.notes.txt: the name hints at a swath, the text does not, and the result must be Unknown and not ingestible, just like notes.txt.

I considered simply renaming swath.dow7.txt, but a sensor name with a dot in front of it is a reasonable file name to keep covering, and having both directions says more than either alone. The intent stated at the top, that format, type and sensor come from the file's contents, backs these expectations. That summary also needs a small adjustment, since rewriting an entry no longer breaks the package by itself; changing what it holds does.

One practical point is the shared temp folder. The two new files need names that no other test writes, which is probably the case for plain.txt and swath.dow7.notes.txt but is worth a quick look. Leftovers from an earlier run do no harm, because File.WriteAllText overwrites them. If any new case fails, it points at the reader or sniffer, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the format sniffers and readers on small files written on the fly into the shared temp
  * folder. The first test parses a swath ASCII text from memory. The second generates a GURU-PK zip
- * package's MD5 record, validates it, then breaks it by rewriting one entry. DataFile, built from
- * a path, must report format, type and sensor from the file's contents.
+ * package's MD5 record, validates it, rewrites one entry with the same contents, which must stay
+ * valid, then breaks it by changing those contents. DataFile, built from a path, must report
+ * format, type and sensor from the file's contents; a swath text is told by its text, not its name.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +15,20 @@
 {
     public class SnifferTests
     {
-        const string Swath = "ut 1700000000\nxg -97.5\nyg 35.25\nnx 3\nny 2\ndx 500\ndy 500\nsn DOW7\npr DBZ\nun dBZ\n1 2 3\n4 5 6\n";
+        // Kept apart from the rows so that a test can leave out a row and nothing else.
+        const string SwathHeader = "ut 1700000000\nxg -97.5\nyg 35.25\nnx 3\nny 2\ndx 500\ndy 500\nsn DOW7\npr DBZ\nun dBZ\n";
+        const string Swath = SwathHeader + "1 2 3\n4 5 6\n";
+
+        static void RewriteEntry(string path, string name, string contents)
+        {
+            using (var za = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                // Deleting first keeps a single entry of that name; CreateEntry alone would add a
+                // duplicate beside the hashed one.
+                za.GetEntry(name).Delete();
+                using (var w = new StreamWriter(za.CreateEntry(name).Open())) w.Write(contents);
+            }
+        }
 
         [Fact]
         public void SwathAscii_ReadsHeaderAndRowsTopDown()
@@ -26,8 +40,11 @@
             // value 1 sits at [0, 1] and the second row's last value 6 at [2, 0].
             Assert.Equal(1f, s.Data[0, 1]);
             Assert.Equal(6f, s.Data[2, 0]);
-            // Two rows are declared but only one is given, so parsing must fail; Assert.Throws
-            // demands exactly System.Exception, not a subclass.
+            // Two rows are declared but only one is given, so parsing must fail. The header is
+            // complete, which leaves the missing row as the only fault. Assert.Throws demands
+            // exactly System.Exception, not a subclass.
+            Assert.Throws<System.Exception>(() => SwathASCII.fromText(SwathHeader + "1 2 3\n"));
+            // The same must hold when most header fields are missing as well.
             Assert.Throws<System.Exception>(() => SwathASCII.fromText("nx 3\nny 2\n1 2 3\n"));
         }
 
@@ -46,13 +63,11 @@
             }
             using (var za = ZipFile.Open(path, ZipArchiveMode.Update)) GURUPK.GenerateMD5(za);
             using (var za = ZipFile.Open(path, ZipArchiveMode.Read)) Assert.True(GURUPK.ValidateMD5(za));
-            using (var za = ZipFile.Open(path, ZipArchiveMode.Update))
-            {
-                // Deleting first keeps a single entry of that name; CreateEntry alone would add a
-                // duplicate beside the hashed one.
-                za.GetEntry("bands/data.txt").Delete();
-                using (var w = new StreamWriter(za.CreateEntry("bands/data.txt").Open())) w.Write("1 2 4");
-            }
+            // The contents the record was made from go back in first: replacing the entry must not
+            // fail validation by itself, so the failure after it can only come from the new contents.
+            RewriteEntry(path, "bands/data.txt", "1 2 3");
+            using (var za = ZipFile.Open(path, ZipArchiveMode.Read)) Assert.True(GURUPK.ValidateMD5(za));
+            RewriteEntry(path, "bands/data.txt", "1 2 4");
             using (var za = ZipFile.Open(path, ZipArchiveMode.Read)) Assert.False(GURUPK.ValidateMD5(za));
 
             // The sniffer names GPK packages by their file name, which follows the last '/' here.
@@ -65,6 +80,14 @@
         [Fact]
         public void DataFile_SniffsSwathFilesAndRejectsUnknownOnes()
         {
+            // This name gives away neither format nor sensor, so both must come from the text.
+            string plain = TestFiles.Temp("plain.txt");
+            File.WriteAllText(plain, Swath.Replace("sn DOW7\n", "sn DOW6\n"));
+            var byText = new DataFile(plain);
+            Assert.Equal(FileFormat.SwathASCII, byText.Format);
+            Assert.Equal(DataType.Derivative, byText.Type);
+            Assert.Equal("DOW6", byText.SensorName);
+
             string swath = TestFiles.Temp("swath.dow7.txt");
             File.WriteAllText(swath, Swath);
             var df = new DataFile(swath);
@@ -77,6 +100,13 @@
             var unknown = new DataFile(other);
             Assert.Equal(FileFormat.Unknown, unknown.Format);
             Assert.False(unknown.isIngestible);
+
+            // A name that promises a swath must not make one out of other text.
+            string misnamed = TestFiles.Temp("swath.dow7.notes.txt");
+            File.WriteAllText(misnamed, "nothing to see");
+            var stillUnknown = new DataFile(misnamed);
+            Assert.Equal(FileFormat.Unknown, stillUnknown.Format);
+            Assert.False(stillUnknown.isIngestible);
         }
     }
 }
